Building a policy service chain makes the caller spell out the return route by hand. When traffic should come back through the same service profiles in the opposite order, the forward list has to be retyped backwards, and the two lists drift apart as soon as one is changed.

Let callers ask Initialize-PolicyServiceChain for a return route that mirrors the forward one, optionally leaving out named profiles. An exclusion that matches nothing in the forward route, or a mirrored route with nothing left, should fail without producing an object. Mirroring and an explicit return list cannot be combined. Existing calls keep working unchanged.

The cmdlet treats the two directions of a chain as unrelated lists. ForwardPathServiceProfiles is mandatory, ReversePathServiceProfiles is optional, and the copy step assigns the reverse list to the model only when its Specified flag is set. Nothing connects them, although the commonest return route one can imagine is the forward route walked backwards.

Take a forward path of fw, ids, proxy. Under the present lines a caller who wants the symmetric return has to pass proxy, ids, fw as a second argument. If the caller passes nothing, the cmdlet never touches ReversePathServiceProfiles on the model. If ids is later dropped from the forward list and the second argument is forgotten, the cmdlet copies both lists as they stand. The need comes from having to state the same fact twice.

I want the caller to state the intent instead. A switch, MirrorForwardPath, derives the reverse path, so the same forward list gives proxy, ids, fw without a second list. A pure mirror is too rigid on its own, because some services may only be wanted in one direction. So I pair it with ExcludeFromReversePath: with ids excluded, the derived path is proxy, fw.

One alternative is to mirror automatically whenever the reverse path is omitted. I reject it because it changes the object that existing calls get: a property the cmdlet leaves alone today would suddenly carry a list. The service behind the model probably has its own reading of an absent reverse path, and this cmdlet has no business overriding that quietly. The derivation has to be asked for.

Listing a reverse path and asking for a mirrored one are contradictory, and parameter sets say exactly that. ReversePathServiceProfiles moves into one set, and the two new parameters go into another. PowerShell then refuses the combination during binding, and the help syntax shows the two forms separately. A manual check in ProcessRecord could do the same job, but later and with less help to the user.

The set with the listed reverse path has to be the default. A call that passes neither kind of reverse path argument matches both sets, and without a default PowerShell could not always choose. With the default in place, such a call falls into the listed set, where the reverse path stays optional, and it behaves as it does now. The switch is mandatory in its own set, so an exclusion list on its own does not silently do nothing: PowerShell asks for the switch.

Parameter names need some care, because PowerShell accepts unambiguous prefixes. Someone may well write -ReversePath today and have it resolve to ReversePathServiceProfiles. A new parameter called something like ReversePathExclusion would make that prefix ambiguous and break the call. Starting the new names with Mirror and Exclude avoids the clash, at the small cost that they do not sort beside the parameter they relate to.

The derivation must not disturb the forward list. Calling Reverse on a List of strings reverses it in place, and the forward property is assigned from that very list, so the shortcut would turn the forward path around as well. I walk the list from its last index down to zero and add to a fresh list. Both the model and the caller's variable then keep the forward order.

Exclusions compare ordinally. These entries are identifiers of resources, and I do not want the cmdlet to decide that two spellings differing only in case are the same profile. The strictness is safe because a near miss is reported, not ignored. Excluding a name drops every occurrence, so a forward path of fw, ids, fw with fw excluded leaves just ids. A null exclusion list simply means nothing is excluded.

An exclusion that matches nothing is almost certainly a typo. Ignoring it would give a reverse path that still contains the service the caller meant to avoid. For the forward path fw, ids, proxy and an exclusion of idps, the new lines write one error naming idps and then throw, so no object is emitted. Several bad names give one error each before the throw, which lets the caller fix them together.

Excluding everything is the other dead end. If fw, ids and proxy are all excluded, the derived list is empty. Whether an empty list means no services on the way back or the same as not set is probably up to the service, and I would rather not guess on the caller's behalf. That case throws with its own message. Anyone who really wants an empty list can still try passing one explicitly through ReversePathServiceProfiles.

The switch may also be given as -MirrorForwardPath:$false, which is handy when a script computes it. That still selects the mirrored set, but the copy step then assigns no reverse path and ignores the exclusions. It is the same result as leaving the reverse path out, which is what a false switch should mean.

Several comments stop being accurate and have to follow. The introduction and the note on the flag pattern speak of every parameter, but the two new ones do not correspond to a model property and need no Specified flag. The remarks about mandatory parameters have to separate those required in every set from the switch, which is required only in its own. The operation registry refers to this cmdlet by its type, so the class name stays as it is. If other code enumerates the cmdlet's parameters, it still has to be checked that extra sets do not trouble it.

Tests should pin the plain mirror, the mirror with one exclusion, and a forward list containing a repeated profile, and each should also assert that the forward list keeps its order. They should cover an unknown exclusion, a fully excluded path, and the binding failure when both forms are combined. Two more should guard compatibility: a call with neither form leaves the reverse path untouched, and a call with an explicit list passes it through as given.

@@ -1,8 +1,11 @@
 /*
  * Creates a PolicyServiceChain model object from PowerShell parameters and emits it to the
- * pipeline. Each parameter stores its value in a backing field and raises a matching Specified
- * flag. ProcessRecord copies onto the new model only the values whose flag is set, so anything the
- * caller left out keeps the model's own default. It then runs the model's Validate method and
+ * pipeline. Each parameter that names a model property stores its value in a backing field and
+ * raises a matching Specified flag. ProcessRecord copies onto the new model only the values whose
+ * flag is set, so anything the caller left out keeps the model's own default. The reverse path can
+ * also be derived instead of listed: MirrorForwardPath walks the forward path backwards, leaving
+ * out any profiles named in ExcludeFromReversePath; a derivation that cannot be carried out throws
+ * before validation. ProcessRecord then runs the model's Validate method and
  * reports each problem as a non-terminating error. If any problems were found, it throws and
  * writes no object; otherwise it writes the finished object.
  */
@@ -25,12 +28,25 @@
     /// tells tab completion and Get-Command what the cmdlet emits; it does not check what
     /// ProcessRecord actually writes.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "PolicyServiceChain")]
+    [Cmdlet(VerbsData.Initialize, "PolicyServiceChain",
+        DefaultParameterSetName = InitializePolicyServiceChain.ListedReversePathSet)]
     [OutputType(typeof(PolicyServiceChain))]
     public class InitializePolicyServiceChain : PSCmdlet
     {
         /// <summary>
-        /// Every parameter below uses the same field-plus-flag pattern. Only the property setter
+        /// Parameter set in which the caller lists the reverse path or leaves it out. It is the
+        /// default, so a call that says nothing about the reverse path resolves to it.
+        /// </summary>
+        internal const string ListedReversePathSet = "ListedReversePath";
+
+        /// <summary>
+        /// Parameter set in which the reverse path is derived from the forward path.
+        /// </summary>
+        internal const string MirroredReversePathSet = "MirroredReversePath";
+
+        /// <summary>
+        /// Every parameter below that names a model property uses the same field-plus-flag
+        /// pattern. Only the property setter
         /// raises the flag, and PowerShell calls that setter only when the caller binds the
         /// parameter. Passing $null still counts as specified, so null is then copied onto the
         /// model.
@@ -193,9 +209,10 @@
 
         private bool _ForwardPathServiceProfilesSpecified;
         /// <summary>
-        /// Mandatory parameters must be bound before ProcessRecord runs; PowerShell prompts for
-        /// them or fails binding. Their Specified flags are therefore always true by the time the
-        /// copy step reads them.
+        /// Parameters that are mandatory in every parameter set must be bound before ProcessRecord
+        /// runs; PowerShell prompts for them or fails binding. Their Specified flags are therefore
+        /// always true by the time the copy step reads them. With MirrorForwardPath, the order of
+        /// this list also decides the order of the reverse path.
         /// </summary>
         [Parameter(Mandatory = true)]
         public System.Collections.Generic.List<string> ForwardPathServiceProfiles
@@ -229,7 +246,11 @@
         private System.Collections.Generic.List<string> _ReversePathServiceProfiles;
 
         private bool _ReversePathServiceProfilesSpecified;
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Lists the reverse path explicitly. It belongs to a different parameter set from
+        /// MirrorForwardPath, so PowerShell rejects a call that uses both.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = ListedReversePathSet)]
         public System.Collections.Generic.List<string> ReversePathServiceProfiles
         {
             get { return this._ReversePathServiceProfiles; }
@@ -242,12 +263,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the reverse path to the forward path in the opposite order. This is an instruction
+        /// to the cmdlet and not a model property, so it needs no Specified flag: when it is
+        /// omitted or passed as $false, no reverse path is derived.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = MirroredReversePathSet)]
+        public SwitchParameter MirrorForwardPath { get; set; }
+
+        /// <summary>
+        /// Names the forward path service profiles that the mirrored reverse path leaves out.
+        /// Every occurrence of a named profile is dropped. Names are compared ordinally, and each
+        /// one must appear in ForwardPathServiceProfiles. Null means nothing is excluded.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = MirroredReversePathSet)]
+        public System.Collections.Generic.List<string> ExcludeFromReversePath { get; set; }
+
         private System.Collections.Generic.List<string> _ServiceSegmentPath;
 
         private bool _ServiceSegmentPathSpecified;
         /// <summary>
-        /// ServiceSegmentPath is the second of the two mandatory parameters, alongside
-        /// ForwardPathServiceProfiles; all the others are optional.
+        /// ServiceSegmentPath is the second of the two parameters that are always mandatory,
+        /// alongside ForwardPathServiceProfiles. MirrorForwardPath is mandatory only within its
+        /// own parameter set; all the others are optional.
         /// </summary>
         [Parameter(Mandatory = true)]
         public System.Collections.Generic.List<string> ServiceSegmentPath
@@ -259,6 +297,65 @@
                 this._ServiceSegmentPath = value;
 
                 this._ServiceSegmentPathSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Derives the reverse path from the forward path. The result is always a new list:
+        /// reversing ForwardPathServiceProfiles in place would also turn the model's forward path
+        /// around, because the model holds that same list.
+        /// </summary>
+        private List<string> BuildMirroredReversePath()
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+
+            if (ExcludeFromReversePath != null)
+            {
+                CheckExclusionsAreInForwardPath();
+
+                excluded.UnionWith(ExcludeFromReversePath);
+            }
+
+            List<string> reversePath = new List<string>();
+
+            for (int i = ForwardPathServiceProfiles.Count - 1; i >= 0; i--)
+            {
+                if (!excluded.Contains(ForwardPathServiceProfiles[i]))
+                {
+                    reversePath.Add(ForwardPathServiceProfiles[i]);
+                }
+            }
+
+            // An empty list could be read as "no services" or as "not set", so it is refused
+            // instead of being passed on.
+            if (reversePath.Count == 0)
+            {
+                throw new ArgumentException("The mirrored reverse path contains no service profiles.");
+            }
+
+            return reversePath;
+        }
+
+        /// <summary>
+        /// An exclusion that matches nothing is most likely a typo, and ignoring it would leave the
+        /// unwanted profile in the reverse path. Each one is reported as its own error before the
+        /// throw, in the same way as the model's validation results.
+        /// </summary>
+        private void CheckExclusionsAreInForwardPath()
+        {
+            List<string> unmatched = ExcludeFromReversePath
+                .Except(ForwardPathServiceProfiles, StringComparer.Ordinal)
+                .ToList();
+
+            if (unmatched.Any()) {
+                foreach (string profile in unmatched) {
+                    WriteError(new ErrorRecord(
+                                   new ArgumentException("Service profile '" + profile + "' is not in the forward path."),
+                                   "ExcludedProfileNotInForwardPath", ErrorCategory.InvalidArgument, profile
+                               )
+                    );
+                }
+                throw new ArgumentException("ExcludeFromReversePath names service profiles that are not in the forward path.");
             }
         }
 
@@ -328,6 +425,11 @@
             if (this._ReversePathServiceProfilesSpecified)
             {
                 policyServiceChain.ReversePathServiceProfiles = ReversePathServiceProfiles;
+            }
+            else if (MirrorForwardPath.IsPresent)
+            {
+                // The parameter sets keep this branch and the one above mutually exclusive.
+                policyServiceChain.ReversePathServiceProfiles = BuildMirroredReversePath();
             }
 
             if (this._ServiceSegmentPathSpecified)
